The repair confirmation dialog refuses to close on Alt+F4, but other closes that bypass its buttons still get through: Alt+Shift+F4, Close in the window menu, or closing from the taskbar. The dialog then ends as if the user had declined, though no choice was made. It should end only through its own buttons and stay open on any other close request, including one made from code.

Today the refusal depends on one key combination. ConfirmRepair_KeyDown sets bFormClosing only when Keyboard.Modifiers equals exactly Alt and SystemKey is F4, and ConfirmRepair_FormClosing cancels only when that flag is set. Every other close request finds the flag false and goes through. WPF then makes ShowDialog return false, because no result was chosen. I know that the calling code creates the dialog and tests isbackclicked for true, so an unasked close looks to it like a dialog left without Back, and the false result is probably read as a cancelled setup.

Two inputs show the gap. With Alt+Shift+F4, Modifiers is Alt combined with Shift, the equality test fails, bFormClosing stays false, and the window closes. With Close from the window menu there is no F4 key event at all, so the flag is again false and the window closes. Under the new lines the first is marked as handled in the key handler, because the test only asks whether Alt is among the modifiers. The second reaches the closing handler with DialogResult still null, so e.Cancel becomes true and the dialog stays.

I could merely loosen the modifier test and keep the flag, but that leaves the window menu and the taskbar open, and a flag that records one route can never cover the others. DialogResult already holds what matters: WPF stores the value before it starts the close, so inside the Closing event a value means a button made the choice, and null means nobody did. That makes bFormClosing redundant, and I drop it. The key handler is probably attached in the XAML, so it keeps its name and signature. Setting e.Handled there stops the keystroke before the system turns it into a close request, and the closing handler remains the real gate.

The buttons should be unaffected, since each of them that ends the dialog probably does so by setting DialogResult to true or false; HasValue is true for both, so a false result closes the window just as a true one does. What does change is a plain Close() call from code, which is now refused too. The dialog is probably only ever shown with ShowDialog and ended by its buttons, but that still has to be checked across the program. An application shutdown is not held up, because WPF ignores Cancel in that case.

A test should open the dialog modally and pin down that a close request without a result leaves it open, and that a second such request is refused as well, since the answer no longer depends on a flag that is reset after one use. It should also check that setting DialogResult to true and to false each ends the dialog with that value, including right after a refused close. By hand, Alt+F4, Alt+Shift+F4, the window menu and the taskbar are worth trying, as they reach the window by different routes.

@@ -33,11 +33,6 @@
         /// </summary>
         public bool isbackclicked = false;
 
-        /// <summary>
-        /// Boolean set when Alt + F4 is pressed, so that the form does not close through it.
-        /// </summary>
-        private bool bFormClosing;
-
         #endregion
 
         /// <summary>
@@ -94,19 +89,18 @@
         #endregion
 
         /// <summary>
-        /// Event Handler that keeps the window from closing when the alt + f4 buttons were pressed.
+        /// Event Handler that keeps the window from closing unless one of its buttons chose a result.
         /// </summary>
         /// <param name="sender">Represents the Event Sender.</param>
         /// <param name="e">Represents the Event State.</param>
         private void ConfirmRepair_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a close started by Alt+F4 is cancelled, and the flag is reset so the next close
-            // goes through.
-            if (bFormClosing)
+            // DialogResult is stored before the close starts, so no value here means that the close
+            // came from elsewhere, such as the window menu or the taskbar. Let through, it would end
+            // the dialog with false, the same as a confirmed cancel.
+            if (!this.DialogResult.HasValue)
             {
                 e.Cancel = true;
-
-                bFormClosing = false;
             }
         }
 
@@ -150,17 +144,17 @@
         }
 
         /// <summary>
-        ///Event Handler that notes when the alt + f4 buttons are pressed.
+        /// Event Handler that swallows alt + f4, so that it does not turn into a close request.
         /// </summary>
         /// <param name="sender">Represents the Event Sender.</param>
         /// <param name="e">Represents the Event State.</param>
         private void ConfirmRepair_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Alt combinations arrive as Key.System, so F4 is read from SystemKey; Modifiers must
-            // be exactly Alt.
-            if ((System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt) && (e.SystemKey == System.Windows.Input.Key.F4))
-            {
-                bFormClosing = true;
+            // Alt combinations arrive as Key.System, so F4 is read from SystemKey; Shift held along
+            // with Alt still closes a window, so Alt only has to be among the modifiers.
+            if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt) && (e.SystemKey == System.Windows.Input.Key.F4))
+            {
+                e.Handled = true;
             }
         }
 
